When an SGF file has a malformed front section, the reader only says that some block header or attribute definition is invalid. It does not say what it found or what it expected, and a misspelled attribute type surfaces as a general argument error instead of an SGF format error. Someone fixing a file by hand has to guess. Every format error from this section should keep its present opening words, then state what was expected and quote what was found. Unknown types should be reported as format errors that list the valid ones. Files that load today must load unchanged.

The front of an SGF stream is checked strictly, but the failures say very little. There are seven places that throw a format exception with a fixed sentence: the first line, the three block headers and the three attribute layouts. None of those sentences carries any part of the input, although the offending line is in a local variable or parameter at each throw. The information exists and is simply dropped.

The eighth kind of failure is worse, because it does not even have the right type. The attribute type goes straight through Enum.Parse in all three blocks, and the comment above the graph version admits that an unknown name gives ArgumentException and not SgfFileFormatException. A caller that treats SgfFileFormatException as "this file is bad" therefore misses a perfectly ordinary typing mistake in the file.

Take a vertex line reading Color,string. The match is case-sensitive, and the example on TokenizeLine spells the type String, so the lowercase form is presumably not a member. Today that line passes the field count check with two fields and then fails inside Enum.Parse with an ArgumentException that knows nothing about SGF. What I want instead is an SgfFileFormatException saying: Invalid vertex attribute definition: unknown type "string" in "Color,string", followed by the known type names in parentheses. With the list beside the mistake, the wrong capital is obvious.

A second example is a vertex line Color,String,ui,extra. It has four fields, the check allows two or three, and the present message is just "Invalid vertex attribute definition". The new message continues with: expected name,type[,tag] but found 4 fields in "Color,String,ui,extra". That also helps with a trailing comma, which produces an empty final field. A person looking at the line may count three fields where the reader counts four, so stating the count explains the rejection.

Block headers have their own trap. The comparison is exact, and the line handed to the graph reader comes directly from ReadLine, so "*graph-attributes" followed by a space is refused. I keep that strictness, since relaxing it is a different decision about what the format accepts. But I put the found line in quotation marks, so the stray space becomes visible just before the closing quote. A block in the wrong place benefits too: an edge header where the vertex header belongs now names both.

The found line can also be missing. The check on the first line handles null explicitly, and an inequality against a literal is true for null as well, so a stream that stops early reaches these same throws. Printing an empty pair of quotes there would be misleading, so null is described as the end of the file, and a line with nothing but whitespace is described as a blank line. An empty file then says it expected a line starting with "*sgf" but found the end of the file.

Quoting input raises the question of length. The first-line check is what a completely unrelated file meets, and such a file may have a first line of enormous size. I cap quoted text at 80 characters and add three dots when something is cut. A text of exactly 80 characters is printed whole; one of 81 loses its last character to the dots. The type name goes through the same cap, because it is equally arbitrary input.

I consider line numbers as an alternative. They would be pleasant, but the three block readers receive only the current line, the reader and the target list, so they do not know their position in the stream. Getting it to them means either changing public signatures or adding parallel ones, and a direct call would still have no honest number to report. The text of the line is already at hand, is searchable in any editor, and needs no new state.

Another option is to wrap the whole front section in a catch that converts ArgumentException. That would cover the type problem, but it would also swallow argument errors that come from real bugs, for instance in constructing an SgfAttribute, and it would be too far from the line to quote it. Handling the type where it is parsed keeps the conversion narrow.

For the parsing I use Enum.TryParse without the ignore-case argument. It accepts the same texts as the present Enum.Parse call, including the numeric forms that Enum.Parse allows, so no file changes from accepted to rejected or the reverse. A number too large for the enum, which makes Enum.Parse throw OverflowException, now also ends up as a format error. I leave the acceptance of numeric types alone; tightening it could break files that load today.

The three blocks need the same wording with different nouns, so the messages are built in small private helpers that take the kind of block and the expected layout. The checks on field counts stay where they are, next to the comments that describe each layout, and only the construction of the exception moves. The header checks are identical apart from the literal, so the whole comparison goes into one helper, while the literals remain at the call sites where someone searching for a block name will find them.

The opening words of every existing message stay as they are, with a colon and the detail after them. Code that looks at the beginning of a message keeps working; code that compares the whole text does not, and that is the visible cost of the request. The signatures and return values of the readers do not change. SgfDeserializer and SgfHeader both go through ReadAttributeInfo and take the returned line, and that continues to compile and behave as before for good files.

The one caller-visible shift besides text is the exception type for a bad attribute type. If some code further up catches ArgumentException specifically for this, it would need to look for SgfFileFormatException instead; that is probably not the case, but it is worth checking. The comment above the graph type parsing describes the old behaviour, so it has to be rewritten along with it.

Tests should pin the type and the message for each failure: an empty stream, a wrong first line, a graph header with a trailing space, a stream that ends before the vertex block, a wrong field count in each block, and an unknown type in each block. The cap deserves a case at 80 and at 81 characters. A well-formed front section with all three blocks should still yield the same attributes and the same returned line, which guards the promise that valid files are untouched.

@@ -23,7 +23,9 @@
 			// A null first line, as in an empty file, throws the format exception as well.
 			if (currentLine == null || !currentLine.StartsWith("*sgf"))
 			{
-				throw new SgfFileFormatException("Invalid SGF file header");
+				throw new SgfFileFormatException(
+					"Invalid SGF file header: expected a line starting with \"*sgf\" but found " +
+					DescribeLine(currentLine));
 			}
 
 			// "*graph-attributes"
@@ -89,10 +91,7 @@
 
 		public static string ReadGraphAttributes(string currentLine, StreamReader reader, SgfAttributeList attributeList)
 		{
-			if (currentLine != "*graph-attributes")
-			{
-				throw new SgfFileFormatException("Invalid graph attribute block header");
-			}
+			CheckBlockHeader(currentLine, "*graph-attributes", "graph");
 
 			string retString = null;
 			while (!reader.EndOfStream)
@@ -116,7 +115,8 @@
 						// for the tag.
 						if (tokens.Count != 3 && tokens.Count != 4) 
 						{
-							throw new SgfFileFormatException("Invalid graph attribute definition");
+							throw CreateFieldCountException(
+								"graph", "name,type,value[,tag]", tokens.Count, retString);
 						}
 
 						string name = tokens[0];
@@ -124,9 +124,9 @@
 						string value = tokens[2];
 						string tag = (tokens.Count == 4 ? tokens[3] : "");
 
-						// Enum.Parse matches the type name case-sensitively and throws
-						// ArgumentException, not SgfFileFormatException, for an unknown name.
-						SgfAttributeType type = (SgfAttributeType) Enum.Parse(typeof(SgfAttributeType), typeString);
+						// The type name is matched case-sensitively, and an unknown name throws
+						// SgfFileFormatException like any other malformed definition.
+						SgfAttributeType type = ParseAttributeType(typeString, "graph", retString);
 
 						SgfAttribute attribute = new SgfAttribute(name, type, value, tag);
 						attributeList.Add(attribute);
@@ -143,10 +143,7 @@
 
 		public static string ReadVertexAttributes(string currentLine, StreamReader reader, SgfAttributeList attributeList)
 		{
-			if (currentLine != "*vertex-attributes")
-			{
-				throw new SgfFileFormatException("Invalid vertex attribute block header");
-			}
+			CheckBlockHeader(currentLine, "*vertex-attributes", "vertex");
 
 			string retString = null;
 			while (!reader.EndOfStream)
@@ -171,14 +168,15 @@
 						// third field for the tag.
 						if (tokens.Count != 2 && tokens.Count != 3) 
 						{
-							throw new SgfFileFormatException("Invalid vertex attribute definition");
+							throw CreateFieldCountException(
+								"vertex", "name,type[,tag]", tokens.Count, retString);
 						}
 
 						string name = tokens[0];
 						string typeString = tokens[1];
 						string tag = (tokens.Count == 3 ? tokens[2] : "");
 
-						SgfAttributeType type = (SgfAttributeType) Enum.Parse(typeof(SgfAttributeType), typeString);
+						SgfAttributeType type = ParseAttributeType(typeString, "vertex", retString);
 
 						SgfAttribute attribute = new SgfAttribute(name, type, tag);
 						attributeList.Add(attribute);
@@ -192,10 +190,7 @@
 
 		public static string ReadEdgeAttributes(string currentLine, StreamReader reader, SgfAttributeList attributeList)
 		{
-			if (currentLine != "*edge-attributes")
-			{
-				throw new SgfFileFormatException("Invalid edge attribute block header");
-			}
+			CheckBlockHeader(currentLine, "*edge-attributes", "edge");
 
 			string retString = null;
 			while (!reader.EndOfStream)
@@ -219,14 +214,15 @@
 						// Same layout as vertex attributes: name,type with an optional tag.
 						if (tokens.Count != 2 && tokens.Count != 3) 
 						{
-							throw new SgfFileFormatException("Invalid edge attribute definition");
+							throw CreateFieldCountException(
+								"edge", "name,type[,tag]", tokens.Count, retString);
 						}
 
 						string name = tokens[0];
 						string typeString = tokens[1];
 						string tag = (tokens.Count == 3 ? tokens[2] : "");
 
-						SgfAttributeType type = (SgfAttributeType) Enum.Parse(typeof(SgfAttributeType), typeString);
+						SgfAttributeType type = ParseAttributeType(typeString, "edge", retString);
 
 						SgfAttribute attribute = new SgfAttribute(name, type, tag);
 						attributeList.Add(attribute);
@@ -239,6 +235,86 @@
 		}
 		
 		/// <summary>
+		/// Checks that the line opening an attribute block is exactly the expected one. The line is
+		/// not trimmed here, so stray whitespace still fails and shows up inside the quotes of the
+		/// message.
+		/// </summary>
+		private static void CheckBlockHeader(string currentLine, string expected, string kind)
+		{
+			if (currentLine != expected)
+			{
+				throw new SgfFileFormatException(
+					"Invalid " + kind + " attribute block header: expected " + QuoteText(expected) +
+					" but found " + DescribeLine(currentLine));
+			}
+		}
+
+		/// <summary>
+		/// Builds the error for an attribute line with the wrong number of fields. The count is the
+		/// one TokenizeLine gave, so an empty field left by a trailing comma is included in it.
+		/// </summary>
+		private static SgfFileFormatException CreateFieldCountException(string kind, string layout, int fieldCount, string line)
+		{
+			string found = (fieldCount == 1 ? "1 field" : fieldCount + " fields");
+
+			return new SgfFileFormatException(
+				"Invalid " + kind + " attribute definition: expected " + layout +
+				" but found " + found + " in " + QuoteText(line));
+		}
+
+		/// <summary>
+		/// Converts the type field of an attribute line. The name is matched case-sensitively; the
+		/// error for an unknown one lists the names that are accepted.
+		/// </summary>
+		private static SgfAttributeType ParseAttributeType(string typeString, string kind, string line)
+		{
+			SgfAttributeType type;
+
+			if (!Enum.TryParse(typeString, out type))
+			{
+				string knownTypes = string.Join(", ", Enum.GetNames(typeof(SgfAttributeType)));
+
+				throw new SgfFileFormatException(
+					"Invalid " + kind + " attribute definition: unknown type " + QuoteText(typeString) +
+					" in " + QuoteText(line) + " (known types: " + knownTypes + ")");
+			}
+
+			return type;
+		}
+
+		/// <summary>
+		/// Describes a line for an error message. A null line means that the stream ended.
+		/// </summary>
+		private static string DescribeLine(string line)
+		{
+			if (line == null)
+			{
+				return "the end of the file";
+			}
+
+			if (line.Trim().Length == 0)
+			{
+				return "a blank line";
+			}
+
+			return QuoteText(line);
+		}
+
+		// Longest piece of file content repeated in an error message. A file that is not SGF at all
+		// can have a first line of any length.
+		private const int MaxQuotedLength = 80;
+
+		private static string QuoteText(string text)
+		{
+			if (text.Length > MaxQuotedLength)
+			{
+				text = text.Substring(0, MaxQuotedLength) + "...";
+			}
+
+			return "\"" + text + "\"";
+		}
+
+		/// <summary>
 		/// Example: the line "a,b",String,"x" gives the tokens a,b then String then x, because the
 		/// comma inside quotes does not split. A trailing comma adds an empty final token, which
 		/// changes the count the callers check.
